Failed graphics assertions leave no trace. With ENABLE_ASSERTS defined, all three Assert overloads and AssertNotNull detect the failure and then say nothing, so a broken precondition in graphics code goes unnoticed until something later misbehaves. A failure should appear in the diagnostics output at assert level, with the caller's stack frames and the caller's message, or a general text when there is none. A message whose placeholders do not match its arguments must still be reported, as its raw text, and must not throw. Passing assertions stay silent, and a failed one still lets execution continue.

The assertion helpers do half of their job. Assert(bool) checks its condition, and when it is false it builds a StackTrace that skips its own frame and asks for file information. That trace goes into a local that nothing reads, and the method returns. The overload with a condition and a format does the same, AssertNotNull does it for a null reference, and the overload that takes only a format captures a trace unconditionally and drops it. The cause is simply that no path leads from a detected failure to any output.

This is worse than having no assertions. Someone who turns on ENABLE_ASSERTS pays for a stack capture with file lookup on every failure and reads the silence as proof that every condition held. The comment at the top of the file also promises that these helpers format messages and pass them, with the caller's frames, to Cyrotor.Diagnostics, and the assertion half does not keep that promise.

The captured trace shows what was intended, so I keep it where it is and hand it on. The capture has to stay in each public method: the skip count of 1 removes exactly one frame, which is the assertion helper itself. If I moved the capture into a shared method with the same count, the trace would start inside Assert instead of at the code that made the assertion. So each helper captures, and one private method, ReportAssertFailure, does the reporting.

Throwing on failure would be the other obvious reading of an assertion, but I reject it. Today code carries on after a failed Assert, and graphics code that limps along with a bad value would suddenly abort in the middle of a frame. Logging through LogInternal with LogType.Assert makes the failure visible and distinct from ordinary errors without altering control flow. I expect the central logger to accept that level like any other LogType, but its handling of it still has to be checked.

Formatting needs care because it is new on this path. At present the format string is never used, so a call with a faulty message is harmless. If I passed it straight to string.Format, a mismatch would throw FormatException out of the assertion and replace the failure being reported with a complaint about its wording. I therefore catch FormatException and log the unformatted text. A null argument array skips formatting for the same reason, and a null or empty format falls back to a general sentence.

Take Assert(width > 0, "Bad width {0}", width) with width equal to 0. Under the present lines the condition is false, a trace is built, and nothing comes out. Under the new lines the log receives "Bad width 0" at assert level with frames starting at the caller. With width equal to 4 the condition holds and both versions do nothing at all.

Now take Assert(false, "Pass {0} of {1}", 2), where one argument is missing. Today it is as silent as every other failure. Afterwards string.Format throws inside the private method, the exception is caught, and the entry reads "Pass {0} of {1}". That is less helpful than a filled-in message, but it still names the failure and the stack points at the line to repair. Elsewhere in the graphics code, LogWarning is called with a '{0}' placeholder and one matching argument, so assertion messages are probably written the same way and the fallback should rarely matter.

The private method is not marked Conditional, on purpose. The attribute is evaluated where a call is compiled, so the code calling Assert decides whether the assertion exists. If the reporting step were conditional too, an assembly built with the symbol could call into this one built without it, and the failure would vanish again at the last step. That makes the header's claim about every helper slightly wrong, so I narrow it to public helpers.

AssertNotNull compares a parameter typed as object, so it is a plain reference test. A destroyed Unity object whose managed wrapper still exists therefore passes it. That is a question of what counts as null rather than of silent failures, and changing it could make assertions fail that pass today, so I leave the test alone. Its report uses a fixed sentence, since the method receives no name for the reference.

Tests should pin down that each of the four helpers yields exactly one entry of type LogType.Assert on failure and that the three conditional ones yield none on success. They should also cover the mismatched placeholder, a null argument array and an empty format, none of which may throw. One more check is worth having: the first reported frame should belong to the test method, because that guards the skip count if anyone later moves the capture.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that format graphics-side messages and pass them, with one fixed flag set and the
- * caller's stack frames, to Cyrotor.Diagnostics. Every helper except the coroutine callback is
- * marked Conditional, so its call sites, argument expressions included, are dropped from builds
+ * caller's stack frames, to Cyrotor.Diagnostics. Every public helper except the coroutine callback
+ * is marked Conditional, so its call sites, argument expressions included, are dropped from builds
  * that lack ENABLE_ASSERTS or ENABLE_DIAGNOSTICS.
  */
 using System;
@@ -30,21 +30,31 @@
 			if (false == condition)
 			{
 				var stackTrace = new StackTrace(1, true);
+				ReportAssertFailure(stackTrace, DefaultAssertMessage, null);
 			}
 		}
 
+		/// <summary>
+		/// Reports a failure unconditionally, for code paths that must never be reached.
+		/// </summary>
 		[Conditional("ENABLE_ASSERTS")]
 		public static void Assert(string format, params object[] args)
 		{
 			var stackTrace = new StackTrace(1, true);
+			ReportAssertFailure(stackTrace, format, args);
 		}
 
+		/// <summary>
+		/// Reports the formatted message when the condition is false. The message is only formatted
+		/// on failure.
+		/// </summary>
 		[Conditional("ENABLE_ASSERTS")]
 		public static void Assert(bool condition, string format, params object[] args)
 		{
 			if (false == condition)
 			{
 				var stackTrace = new StackTrace(1, true);
+				ReportAssertFailure(stackTrace, format, args);
 			}
 		}
 
@@ -54,7 +64,43 @@
 			if (objectReference == null)
 			{
 				StackTrace stackTrace = new StackTrace(1, true);
+				ReportAssertFailure(stackTrace, "Assertion failed: the object reference is null.", null);
 			}
+		}
+
+		/// <summary>
+		/// Reported when a failed assertion comes without a message of its own.
+		/// </summary>
+		private const string DefaultAssertMessage = "Assertion failed.";
+
+		/// <summary>
+		/// Logs a failed assertion. The trace is captured by the public helper, so that it starts at
+		/// the code that made the assertion. Deliberately not Conditional: the calling code decides
+		/// whether assertions are compiled in, and a failure that gets here must not be dropped.
+		/// </summary>
+		private static void ReportAssertFailure(StackTrace stackTrace, string format, object[] args)
+		{
+			string message = format;
+			if (string.IsNullOrEmpty(format))
+			{
+				message = DefaultAssertMessage;
+			}
+			else if (args != null)
+			{
+				try
+				{
+					message = string.Format(format, args);
+				}
+				catch (FormatException)
+				{
+					// A malformed message must not hide the failure, so the raw text is logged.
+				}
+			}
+
+			Cyrotor.Diagnostics.LogInternal(
+				LogType.Assert, DiagnosticsFlags, message,
+				stackTrace.GetFrames(), false, null, 0
+				);
 		}
 		#endregion
 
